The purchase plan window reloads itself as soon as a poll reports a newer modification date. Someone reading or comparing figures can have the plan replaced under their eyes, with no way to prevent it. Users should be able to suspend the automatic reload for the open window and resume it when they are ready. While it is suspended, the window should say so and show when the plan was last modified if a newer version is waiting. Resuming should bring a waiting version in at once. The window should still open with automatic reloading active.

The window keeps the plan current by polling. When an answer arrives in traiment_TraitmentComplete, the handler takes the first returned element as a date and compares it with InfoPlan.DateDernierModif. If the stored date is strictly older, it stores the new one and calls InfoPlan.ResetLecture straight away. Nothing between the comparison and the reload asks whether the user wants the plan replaced now.

That suits a plan left open as a display, but not one being read closely. A colleague saving an order can trigger a reload in the middle of a comparison. I infer that a reload may also disturb the position in the control; that would have to be checked in InfoPlan. Even without that effect, figures changing unasked are reason enough for a way to hold the plan still.

The simplest idea would be to stop timer1 while the user wants quiet. I reject it because the window would then know nothing about later modifications, and the user would be looking at a stale plan without any hint. Detecting a change and acting on it are two separate things here, and only the second one is unwelcome. So polling continues, and the choice is made at the point where the reload is decided.

I therefore put a check box, chkRafraichAuto, in the bottom row, checked by default, and a label, lblEtat, beside it. With the box checked, the handler takes exactly the path it takes today: same comparison, same order, date stored before ResetLecture. With it unchecked, the newer date goes into a private field, dateEnAttente, and InfoPlan.DateDernierModif is left alone.

Leaving the shared date untouched matters. It stands for the last modification the display has taken in, and while reloading is suspended the new one has not been taken in. If I advanced it anyway, the next poll would find nothing newer and the change would be lost to the window until some further modification occurred.

Take a stored date of 12/03/2008 14:00 and an answer of 12/03/2008 14:25. Today 14:00 is less than 14:25, so the stored date becomes 14:25 and the plan reloads. With the box checked the result is the same. With it unchecked, the stored date stays at 14:00, dateEnAttente becomes 14:25, ResetLecture is not called, and under French regional settings the label reads "Plan modifié le 12/03/2008 14:25".

If the answer is 14:00 again, the comparison is false both today and afterwards, so there is no reload in either mode. While suspended with nothing waiting, the label reads "Rafraichissement suspendu", so an unchecked box is never silent. With automatic reloading active the label is empty, and the window gives no extra message in its normal state.

Checking the box again has to do something immediately. The next poll would eventually notice the difference, since the shared date is still the old one, but the interval may be long and the user has just asked for the plan to follow again. So the CheckedChanged handler acknowledges the waiting date and calls ResetLecture once. In the example the shared date becomes 14:25, and a following answer of 14:25 causes no second reload. If nothing is waiting, checking the box reloads nothing.

The refresh button needs the same care. Today it reloads without touching DateDernierModif. If I kept that while suspended, the plan would show the new data and the label would go on announcing it as waiting. The button therefore acknowledges the waiting date first and then reloads unconditionally as before. When the box is checked, dateEnAttente is DateTime.MinValue, nothing is acknowledged, and the shared date stays unchanged just as it does now.

DateDernierModif is static, so other code could move it forward while this window is suspended. For that reason a modification counts as waiting only while the shared date is still older than dateEnAttente, and the acknowledgement never sets the shared date backwards. The value DateTime.MinValue works naturally as "nothing waiting", because no date is less than it. The label is recomputed after every dated answer, so it also drops a notice that has become outdated by that route.

The suspension belongs to the window instance, not to InfoPlan. It governs the reloads that this window's own polling triggers. Putting a static switch in InfoPlan would silently affect anything else that relies on that class. I also do not save the choice: reopening the window in a frozen state would be an unpleasant surprise, and a saved user setting would be a larger decision. The window is opened from a menu item through its type, and its public constructor does not change, so that keeps working.

The recalculation button stays as it is. According to the header it rereads the plan on completion, and that is an explicit request, so suspension should not block it. If a recalculation touches the polled tables, a later answer will probably carry a newer date and the label will announce it. That is cautious rather than wrong, and one press of the refresh button clears it.

In the designer code, Checked is set before CheckedChanged is connected, so constructing the window does not run the new handler. The completion handler now touches a control, which requires the UI thread. It already calls ResetLecture from there, so the answer is probably delivered on that thread, but this is worth confirming. The label has AutoEllipsis and is anchored on both sides, so a long regional date format is shortened rather than spilling over its neighbour. The header comment and the comments in both handlers have to follow the new behaviour.

A test should pin down four things: with the box checked, a newer date still stores and reloads once; with it unchecked, the same date leaves DateDernierModif alone and fills the label; checking the box again reloads once and empties the label; and the refresh button while suspended reloads and returns the label to "Rafraichissement suspendu". An equal date should trigger nothing in either mode.

@@ -2,8 +2,10 @@
  * Shows the purchase plan in an InfoPlan control and keeps it current through static InfoPlan
  * state shared with that control. Timer ticks poll the modification state of "entplan, detplan"
  * through SGBDM. When the returned date is newer than InfoPlan.DateDernierModif, the plan is
- * reloaded with ResetLecture. The recalculation button runs CalculPlan on the default plan and
- * rereads it on completion. The refresh button reloads immediately.
+ * reloaded with ResetLecture, unless the user has suspended the automatic reload. In that case
+ * the polling goes on, the newer date is only announced in the window, and the plan is reloaded
+ * when the user resumes. The recalculation button runs CalculPlan on the default plan and
+ * rereads it on completion. The refresh button reloads immediately, suspended or not.
  */
 #region Using Directives
 
@@ -44,6 +46,21 @@
         /// setting.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Checked while a newer plan is reloaded automatically, unchecked while the reload is
+        /// suspended. Applies to this window only and is not saved.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkRafraichAuto;
+        /// <summary>
+        /// Empty while the automatic reload is active, otherwise tells whether a newer plan is
+        /// waiting.
+        /// </summary>
+        private System.Windows.Forms.Label lblEtat;
+        /// <summary>
+        /// Modification date found while the automatic reload was suspended, or
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime dateEnAttente = DateTime.MinValue;
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -75,6 +92,8 @@
             this.vButton2 = new MelnoBex.VButton();
             this.infoPlan1 = new PlanAchat.InfoPlan();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.chkRafraichAuto = new System.Windows.Forms.CheckBox();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // vClose
@@ -146,11 +165,39 @@
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // chkRafraichAuto
+            // 
+            this.chkRafraichAuto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkRafraichAuto.Checked = true;
+            this.chkRafraichAuto.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkRafraichAuto.Location = new System.Drawing.Point(322, 332);
+            this.chkRafraichAuto.Name = "chkRafraichAuto";
+            this.chkRafraichAuto.Size = new System.Drawing.Size(110, 23);
+            this.chkRafraichAuto.TabIndex = 4;
+            this.chkRafraichAuto.Text = "Rafraichir &auto";
+            this.vToolTip.SetToolTip(this.chkRafraichAuto, "Décocher pour suspendre le rafraichissement automatique du plan");
+            this.chkRafraichAuto.UseVisualStyleBackColor = true;
+            this.chkRafraichAuto.CheckedChanged += new System.EventHandler(this.chkRafraichAuto_CheckedChanged);
+            // 
+            // lblEtat
+            // 
+            this.lblEtat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEtat.AutoEllipsis = true;
+            this.lblEtat.Location = new System.Drawing.Point(438, 332);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.Size = new System.Drawing.Size(199, 23);
+            this.lblEtat.TabIndex = 5;
+            this.lblEtat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vToolTip.SetToolTip(this.lblEtat, "Indique si une version plus récente du plan est en attente");
+            // 
             // AffichagePlan
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.vClose;
             this.ClientSize = new System.Drawing.Size(730, 367);
+            this.Controls.Add(this.lblEtat);
+            this.Controls.Add(this.chkRafraichAuto);
             this.Controls.Add(this.vButton2);
             this.Controls.Add(this.vButton1);
             this.Controls.Add(this.vClose);
@@ -215,9 +262,64 @@
 
         private void vButton2_Click(object sender, EventArgs e)
         {
-            // Reloads unconditionally and leaves DateDernierModif unchanged, so the next tick
-            // still compares against the previous date.
+            // Reloads unconditionally. DateDernierModif only moves when a modification was
+            // waiting; otherwise the next tick still compares against the previous date.
+            this.AcquitteModification();
             InfoPlan.ResetLecture();
+            this.AfficheEtat();
+        }
+
+        private void chkRafraichAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resuming brings a waiting modification in at once instead of at the next tick.
+            if (this.chkRafraichAuto.Checked && this.AcquitteModification())
+            {
+                InfoPlan.ResetLecture();
+            }
+            this.AfficheEtat();
+        }
+
+        /// <summary>
+        /// True while a modification found during the suspension is still newer than the shared
+        /// date, which other code may have moved forward in the meantime.
+        /// </summary>
+        private bool ModificationEnAttente
+        {
+            get { return InfoPlan.DateDernierModif < this.dateEnAttente; }
+        }
+
+        /// <summary>
+        /// Takes the waiting modification into account, before the caller reloads the plan.
+        /// </summary>
+        /// <returns>True if a modification was waiting.</returns>
+        private bool AcquitteModification()
+        {
+            bool enAttente = this.ModificationEnAttente;
+            if (enAttente)
+            {
+                InfoPlan.DateDernierModif = this.dateEnAttente;
+            }
+            this.dateEnAttente = DateTime.MinValue;
+            return enAttente;
+        }
+
+        /// <summary>
+        /// Shows the state of the automatic reload next to its check box.
+        /// </summary>
+        private void AfficheEtat()
+        {
+            if (this.chkRafraichAuto.Checked)
+            {
+                this.lblEtat.Text = "";
+            }
+            else if (this.ModificationEnAttente)
+            {
+                this.lblEtat.Text = String.Format("Plan modifié le {0:g}", this.dateEnAttente);
+            }
+            else
+            {
+                this.lblEtat.Text = "Rafraichissement suspendu";
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -234,19 +336,28 @@
 
       private void traiment_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)       {
             // The first returned element is the file modification date, or null when none came
-            // back. The plan reloads only when that date is newer than the last one stored, so
-            // repeated ticks with the same date do nothing.
+            // back. The plan reloads only when that date is newer than the last one stored and
+            // the automatic reload is active, so repeated ticks with the same date do nothing.
             if (((object[])Source.ContextReturnDatas)[0] != null)
             {
                 // A non-null first element must be a DateTime, or this cast throws.
                 DateTime t = (System.DateTime)((object[])Source.ContextReturnDatas)[0];
                 if (InfoPlan.DateDernierModif < t)
                 {
-                    // Stored before ResetLecture, so a tick arriving during the reload compares
-                    // against the new date.
-                    InfoPlan.DateDernierModif = t;
-                    InfoPlan.ResetLecture();
+                    if (this.chkRafraichAuto.Checked)
+                    {
+                        // Stored before ResetLecture, so a tick arriving during the reload
+                        // compares against the new date.
+                        InfoPlan.DateDernierModif = t;
+                        InfoPlan.ResetLecture();
+                    }
+                    else
+                    {
+                        // DateDernierModif stays as it is: the plan shown is still the old one.
+                        this.dateEnAttente = t;
+                    }
                 }
+                this.AfficheEtat();
             }
            
         }
